Exporting audio from the main window can leave the app stuck in its loading state, and it often fails without a word. ExportAudioToPC turns the loading indicator on and never turns it off, whether it finishes, bails out early or throws. It returns silently when no device is selected, the device has no audio or the shown recording has no audio data. A failed write escapes as an unhandled exception. With no recording selected, it crashes building the file name. The export should always release the loading state, say why it did nothing, and report success or failure.

ExportAudioToPC sets WindowUtils.IsLoading to true as its first statement and never sets it back. Every later step can end the method. There are two early returns for the device checks, one for a missing recording or missing audio data, and one for a cancelled save dialog. After the write, the method simply runs to its end. None of these paths clears the flag, so the only normal outcome is a loading state that outlives the export. Nothing in this method ever clears it. The view probably awaits the call and carries on, but whether something there resets the flag still has to be checked. Clearing it here is right in either case, because the method that raises the flag should lower it.

The method is also mute. If SelectedDevice is null, or the selected device's hardware reports HasAudio as false, or ShownRecordingOf gives null or a recording whose AudioData is null, it just returns. A user who chooses the export menu item gets nothing back: no file, no dialog, no message. ExportFirmware, a few lines further down, already follows a better pattern. It shows a snackbar when no firmware is available, catches the write failure, logs it with the product and path, shows "Couldn't save the firmware: ..." and reports the saved path on success. The audio export should behave the same way.

There are two crash paths as well. The local selectedProgram is read from SelectedProgram, which the constructor leaves null when the program has no recordings, and the file name then uses selectedProgram.Name without a check. The write itself, File.Delete followed by File.WriteAllBytes, can throw on a read-only folder, a locked file or a full disk. Nothing catches that, so the exception leaves the async method with the loading flag still raised.

Take an example under the current lines with no device selected. IsLoading becomes true, device is null, and the method returns, so the window stays in its loading state and the user sees nothing. Under the new lines, the same call shows "Select a device to export its audio" for ten seconds, and IsLoading is false again when the call returns.

A second example: device "Left", selected program "Storm", a variation recording numbered 7, and the user picks a path in a folder they cannot write to. Today the suggested name is "Left_Storm_007_audio.mp3". The dialog returns the path, File.WriteAllBytes throws an access error, and the exception propagates with the loading flag on. Afterwards, the same suggested name is offered. The failure is logged with the device's friendly name and the path, the snackbar reads "Couldn't save the audio: " followed by the exception message, and the loading flag is cleared. When the write succeeds, the snackbar reads "Saved audio to" followed by the quoted path.

To guarantee the flag is cleared, the obvious move is try/finally around the whole body. Wrapping the body in place would re-indent every line of the method. Splitting it is cleaner. ExportAudioToPC keeps its public name and signature, since the view calls it exactly as it does today. It now only raises the flag, awaits a private ExportShownAudio, and lowers the flag in a finally block. The old body moves into ExportShownAudio nearly as it stands. Its early returns stay plain returns, and the finally in the caller covers all of them, including exceptions from the file dialog that are not caught inside.

Another option is to raise the flag only around the write. That would also keep the indicator off while the save dialog is open, but it changes when the loading state appears, and the task does not ask for that. I keep the flag raised from the start of the export as today and only make sure it comes down.

Each refusal gets a short snackbar that names what is missing. With no device there is nothing to name, so the message asks the user to select one. For hardware without audio, the message names the device by its FriendlyName, the same value the file name uses. The missing recording and missing audio data cases share one message about the device's shown recording. A null selectedProgram joins that same check, because the file name cannot be built without it. Refusing there replaces the NullReferenceException with a message. I use the same TimeSpan.FromSeconds(10) duration as the firmware export's messages.

A cancelled save dialog stays silent, as it does in ExportFirmware, since the user chose to stop. I change the null check to string.IsNullOrWhiteSpace so that a blank path counts as a cancel, as SaveProgramAs already treats it, instead of reaching File.Exists and File.WriteAllBytes with an empty string.

The delete-then-write sequence goes inside a try, and its comment is kept and rewrapped. I switch the write to File.WriteAllBytesAsync because the method is async already and this keeps the UI thread free while a large recording is written. The bytes written are exactly the same. The catch mirrors ExportFirmware: it logs through LoggingService with named placeholders, shows the exception message in a snackbar and returns before the success message. Only after a successful write does the success snackbar appear.

Callers see these differences. The loading state no longer stays on after an audio export. New snackbars appear for the refusals, for write failures and for success. A write failure no longer surfaces as an exception from ExportAudioToPC, and a null selected recording no longer throws. The suggested file name, the variation suffix and the bytes written are unchanged. Exceptions thrown by the save dialog itself still propagate, now with the flag cleared.

Edge cases to keep in mind: the existing file is deleted before the write, so a failed write can still leave the user without the previous file. That was true before too and is outside this fix, but the error message now at least tells them. A recording that is not a variation still gives a name without the number, for example "Left_Storm_audio.mp3".

A test should pin down the loading flag. With SelectedDevice null, await ExportAudioToPC and assert that WindowUtils.IsLoading is false and that a snackbar was shown. The same check should hold for a device without audio and for a program with no recordings, where SelectedProgram is null, and the call must not throw. If the file dialog service can be substituted, a test should make it return an unwritable path and assert that the call completes, shows the failure message and leaves IsLoading false. It should also make the dialog return an empty string and assert that nothing is written.

@@ -584,17 +584,47 @@
 
     public async System.Threading.Tasks.Task ExportAudioToPC()
     {
+        // The loading flag is raised for the whole export and cleared in the finally block, so
+        // every early return and every failure below hands the window back to the user.
         NortaRio.Utils.WindowUtils.IsLoading = true;
-
+        try
+        {
+            await ExportShownAudio();
+        }
+        finally
+        {
+            NortaRio.Utils.WindowUtils.IsLoading = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task ExportShownAudio()
+    {
         // Export only goes ahead when a device with audio hardware is selected and its shown
-        // recording has audio data.
+        // recording has audio data; each refusal is reported rather than doing nothing.
         var device = SelectedDevice;
-        if (device == null) return;
-        if (!device.DeviceProgramInfo.Hardware.HasAudio) return;
+        if (device == null)
+        {
+            WindowUtils.Snackbar.Show("Select a device to export its audio", TimeSpan.FromSeconds(10));
+            return;
+        }
+
+        if (!device.DeviceProgramInfo.Hardware.HasAudio)
+        {
+            WindowUtils.Snackbar.Show("\"" + device.DeviceProgramInfo.FriendlyName + "\" has no audio to export",
+                TimeSpan.FromSeconds(10));
+            return;
+        }
 
         var selectedProgram = SelectedProgram;
         var recording = NortaRio.Models.SharedTimelineState.ShownRecordingOf(device.DeviceProgramInfo);
-        if (recording == null || recording.AudioData == null) return;
+        // The file name is built from the selected recording, so a missing selection is refused
+        // here as well rather than failing on its name below.
+        if (selectedProgram == null || recording == null || recording.AudioData == null)
+        {
+            WindowUtils.Snackbar.Show("The shown recording of \"" + device.DeviceProgramInfo.FriendlyName +
+                                      "\" has no audio to export", TimeSpan.FromSeconds(10));
+            return;
+        }
 
         // For example, device "Left", program "Storm" and variation 7 give
         // "Left_Storm_007_audio.mp3"; a recording that is not a variation gives
@@ -603,15 +633,30 @@
         var fileName = device.DeviceProgramInfo.FriendlyName + "_" + selectedProgram.Name + variationSuffix + "_audio.mp3";
 
         var selectedDialog = await NortaRio.Services.FileDialogService.SaveFileAsync("Save Location", fileName, "Audio File", ["*.mp3"]);
-        if (selectedDialog == null) return;
-
-        // Any existing file is deleted before the raw audio bytes are written to the chosen path.
-        if (File.Exists(selectedDialog))
-        {
-            File.Delete(selectedDialog);
-        }
-
-        File.WriteAllBytes(selectedDialog, recording.AudioData);
+        // A cancelled dialog returns without a message, like the firmware export; a blank path is
+        // treated as cancelled.
+        if (string.IsNullOrWhiteSpace(selectedDialog)) return;
+
+        try
+        {
+            // Any existing file is deleted before the raw audio bytes are written to the chosen
+            // path.
+            if (File.Exists(selectedDialog))
+            {
+                File.Delete(selectedDialog);
+            }
+
+            await File.WriteAllBytesAsync(selectedDialog, recording.AudioData);
+        }
+        catch (Exception exception)
+        {
+            NortaRio.Logging.LoggingService.GetLogger().Error(exception,
+                "Failed to export audio of {Device} to {Path}", device.DeviceProgramInfo.FriendlyName, selectedDialog);
+            WindowUtils.Snackbar.Show("Couldn't save the audio: " + exception.Message, TimeSpan.FromSeconds(10));
+            return;
+        }
+
+        WindowUtils.Snackbar.Show("Saved audio to \"" + selectedDialog + "\"", TimeSpan.FromSeconds(10));
     }
 
     public async System.Threading.Tasks.Task ExportFirmware()
